When material grouping in Scene is set up wrongly, it dies with a bare NullReferenceException. This happens when the material dictionary was never assigned, and when it holds a null list for a material. Neither failure says which material, which side (front or back) or what kind of node was involved, so the setup mistake is hard to trace. Both cases should raise an InvalidOperationException that states the cause and identifies the node type, the side and the material, including materials without a name. Grouping with a correct setup must give the same lists as today.

MaterialGrouper relies on its caller to fill in its fields before any node is grouped. Its summary already admits that MaterialNodes must be non-null when a flag is on and a node has a material, and that GroupByMaterial throws otherwise. What it throws is only whatever the runtime produces when TryGetValue is called on a null reference. That is a NullReferenceException with a generic text, and it says nothing about the grouping rule that was broken.

There is a second way to reach the same poor outcome. The lookup treats a missing key as the normal first-node case and creates a list, but a key that is present with a null value makes TryGetValue return true and leaves nodes null. The following nodes.Add then fails with the same kind of NullReferenceException. Someone reading a stack trace cannot easily tell an unassigned dictionary from a bad entry inside one, although the two mistakes are mended in different places.

The cause in both cases is that the code uses the dictionary and the list without checking them, even though both are supplied from outside. The front and back branches also repeat the same lookup, so each check would have to be written twice and the two wordings could drift apart. I prefer to move the lookup into one private method that takes the material, the node and the word for the side, and let both branches call it. The checks then exist once and the side still shows up in the message.

I consider two softer alternatives and reject them. Creating the dictionary on demand inside the grouper would hide the mistake: the caller would probably go on holding its own null reference or another dictionary and see no grouped nodes. Replacing a null list with a new one is closer to harmless, but it silently accepts an entry that somebody stored wrongly, and it changes what a broken setup does rather than explaining it. Both situations are errors today, so I keep them as errors and make them readable. InvalidOperationException fits because the grouper's own state is wrong, not the node passed in.

The position of the dictionary check matters. It must not move to the top of GroupByMaterial, because a node with no material never touches the dictionary today and passes quietly even if MaterialNodes is null. The check therefore sits in the shared method, which is only called once a material is known to be non-null. That keeps the condition in the summary exact, and a grouper that never meets a material still needs no dictionary.

For the message I use only what is at hand: the runtime type name of the node, the side, and the material's Name and Id. A material's Name can be null or empty, and empty quotes in an error text would be confusing, so such a material is called an unnamed material and its Id does the identifying. The text is built only on the failing path, so a normal pass over many nodes does no string formatting. It pays for one null comparison on the dictionary and, when the key already exists, one on the list.

Take a node of a type called BoxNode whose front material is named Steel with Id 7, and leave MaterialNodes null. Under the present lines the TryGetValue call raises a NullReferenceException. Under the new ones the exception reads: Cannot group BoxNode by its front material 'Steel' (Id 7): MaterialNodes is null. It must be assigned before nodes are grouped. If the dictionary exists but maps that material to null, the opening is identical and the ending says that MaterialNodes holds a null list for this material. Without a name, the middle part becomes: front unnamed material (Id 7).

With a sound setup the results do not move. For an empty dictionary and two nodes sharing Steel, the first call stores a new list and adds the node, and the second finds that list and appends, so the list holds both in call order. One limit remains as it is now: if the front material is grouped and the back material then hits a null list, the node stays in the front list. I leave that alone, since the exception signals a setup error and the partly filled dictionary should not be used afterwards.

The visible difference for callers is the exception type. MaterialGrouper is a private nested class, so only other parts of Scene can meet it directly. It is still worth checking that nothing there catches NullReferenceException around grouping, though that is unlikely. The comments that describe the contract need to name the new exception, and the dictionary field should state its rule about null lists, which is written nowhere near it today.

A test should pin down the two failures for both sides, checking the exception type and that the message contains the side, the material name and the Id. It should also cover a material with a null name, a null dictionary with a node that has no material, which must still pass, and the ordinary case of two nodes ending up in one list. Because the class is private, such a test probably has to use reflection or go through whatever Scene operation does the grouping.

@@ -4,7 +4,8 @@
  * rendered nodes into lists in a shared dictionary, keyed by front or back material. Two
  * explicit-layout structs set the byte layout of per-object and per-light data. Callbacks holds
  * static delegate slots. The caller must set MaterialGrouper's flags and dictionary before calling
- * GroupByMaterial for each node.
+ * GroupByMaterial for each node; a missing dictionary, or a null list inside it, is reported with
+ * an InvalidOperationException that identifies the node type, the side and the material.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,16 @@
 
     /// <summary>
     /// The caller sets these fields; MaterialNodes must be non-null whenever a flag is on and a
-    /// node has a material, otherwise GroupByMaterial throws.
+    /// node has a material, otherwise GroupByMaterial throws an InvalidOperationException that says
+    /// which material, and which side of the node, it was grouping by.
     /// </summary>
     private sealed class MaterialGrouper
     {
         public bool IncludeFrontMaterial;
+        /// <summary>
+        /// Missing keys are filled in while grouping, but a key that is already present must have a
+        /// non-null list.
+        /// </summary>
         public Dictionary<Material, List<RenderedNode>> MaterialNodes;
         public bool IncludeBackMaterial;
 
@@ -94,15 +100,7 @@
                 var material = materialNode.Material;
                 if (material != null)
                 {
-                    // A missing key gets a new list, so the first node for a material creates its
-                    // list and later nodes append to it.
-                    if (!MaterialNodes.TryGetValue(material, out var nodes))
-                    {
-                        nodes = new List<RenderedNode>();
-                        MaterialNodes[material] = nodes;
-                    }
-
-                    nodes.Add(renderedNode);
+                    AddToMaterialNodes(material, renderedNode, "front");
                 }
             }
 
@@ -114,15 +112,43 @@
                 var backMaterial = backMaterialNode.BackMaterial;
                 if (backMaterial != null)
                 {
-                    if (!MaterialNodes.TryGetValue(backMaterial, out var nodes))
-                    {
-                        nodes = new List<RenderedNode>();
-                        MaterialNodes[backMaterial] = nodes;
-                    }
-
-                    nodes.Add(renderedNode);
+                    AddToMaterialNodes(backMaterial, renderedNode, "back");
                 }
             }
+        }
+
+        private void AddToMaterialNodes(Material material, RenderedNode renderedNode, string side)
+        {
+            // Checked here and not in GroupByMaterial, because nodes without a material never need
+            // the dictionary.
+            if (MaterialNodes == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(material, renderedNode, side) +
+                    "MaterialNodes is null. It must be assigned before nodes are grouped.");
+            }
+
+            // A missing key gets a new list, so the first node for a material creates its list and
+            // later nodes append to it.
+            if (!MaterialNodes.TryGetValue(material, out var nodes))
+            {
+                nodes = new List<RenderedNode>();
+                MaterialNodes[material] = nodes;
+            }
+            else if (nodes == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(material, renderedNode, side) +
+                    "MaterialNodes holds a null list for this material.");
+            }
+
+            nodes.Add(renderedNode);
+        }
+
+        private static string DescribeFailure(Material material, RenderedNode renderedNode, string side)
+        {
+            var materialText = string.IsNullOrEmpty(material.Name) ? "unnamed material" : $"material '{material.Name}'";
+            return $"Cannot group {renderedNode.GetType().Name} by its {side} {materialText} (Id {material.Id}): ";
         }
     }
 
